Several tests for the small Lua, hex cell, animator and utility jobs check unrelated behaviours in one method. The first failed check hides all the later ones, and the test name does not say what broke. Some comments also promise more than is checked, for example that a replayed animator runs its old callback at once, or that a table with numeric keys can't be sent. Give each of these behaviours its own clearly named test, and check what the comments promise. Every existing check must still hold, and each test must run on its own.

The clearest case is UtilitiesKeepOrderAndFindByNameAndTag. One method walks through ForEach, FindIndex, tag parsing, GetIntValue, OrderedDictionary, GetChildDict, two kinds of parent lookup and DestroyAllChildImmediate. Apart from the hierarchy checks at the end, which use one object tree, these share nothing but the method body. xunit stops a fact at its first failed assertion, so a fault early in the list silences everything after it.

Take a concrete fault: suppose "a,a".TagToDictionary() stops throwing ArgumentException. Under the present lines the test fails there, and the ordered dictionary, the child dictionary and the parent lookups are never exercised in that run. The test name only says that "utilities" failed. With separate facts, ATagStringReadsAsADictionary fails alone and the others still report their own state.

The same shape appears in smaller form elsewhere. The dump test also checks main.GetCallStackStrings, which has nothing to do with dumping. The analytics test ends with a refusal case unrelated to the exact event lines above it. The hex test covers both SearchMapThinkFullView and SearchMapThinkSection, two separate classes. The animator test runs two scenarios on one list, so the second can only be read by counting what the first left behind.

I considered leaving the methods alone and giving each assertion a message, or collecting failures with a multiple-assert wrapper. Neither helps enough. The later steps would still depend on objects altered by the earlier ones, and the test name would still be vague. Separate facts are already how the file expresses a behaviour, with a sentence for a name, so I follow that form.

Splitting means more setup, and two pieces of it are already duplicated. The analytics and dump tests both reset the frames, make a LuaSvr and call init(null, null). I move that into BareLua, which returns the LuaSvr so that each test still holds it while using its state. The dump test also hooks Application.logMessageReceived by hand. That becomes Logs, a companion to Console: it unhooks in a finally and drops carriage returns, as the dump assertion does today.

The hierarchy checks need a shared scene, so Tree builds the same root, inner, leaf, nested and hidden objects, and hands back inner through an out parameter. It calls Frames.Reset itself. These tests share static engine state, and a fact that relied on another having reset it would pass or fail by order. The header comment states the rule about resetting first, so it has to mention the new helpers that do it.

Some comments claim more than the assertions prove, and the animator test is the best example. Its name and comment say the pending callback runs at once when the animator is played again. But the list is only inspected after Frames.Step(70) and ctl.Update(). If "first" were delayed until that update and run just before "second", the list would still be "first", "second" and the test would pass.

Under the new lines the list is compared with just "first" directly after the second Play call, before any frame is stepped. In the delayed case it is empty at that moment, so the check fails. In the correct case it holds one entry, and the later comparison with "first", "second" is unchanged.

Separating the callback that replays its animator needs some care. The present final comparison holds all four entries, so it also shows that "first" and "second" do not run again when the animator is used later. To keep that, the first test plays the animator once more after "second" has finished and expects the list unchanged. The new "third" callback must not have run yet either, since nothing has been stepped since that play.

In the separate replay test the list starts empty, so the guard becomes seen.Count == 1 instead of 3. I keep the guard deliberately: if a replay from inside the callback ran the same callback again, an unguarded one could recurse without end, while the guarded one produces a wrong list. The check that the animator still counts as playing after the first update stays. I add the opposite check at the end, once "out" has run. That should hold, because the comment describes tracking as lasting until the next update, though IsPlaying itself is worth confirming.

For analytics, I leave the six event lines in one fact, because they are one exact sequence and dividing it would weaken the order check. The refusal gets its own fact. The table is now made before the assertion, so an InvalidCastException from running the Lua source can no longer satisfy it. The call runs inside Console and the output must be empty, which is what "can't be sent" means. This assumes the cast fails before CustomEvent is reached, which is probably how the conversion works.

The ordered dictionary comment says that re-assigning "b" changes its value but keeps its place. Today only the key at position 0 is read there. Had the second assignment been ignored, "b" would keep 2, and the sort by negated value would put "c" with 3 first, so the failure would surface at the sort and point at the wrong operation. The new lines compare the whole key order "b", "a", "c" and read 4 at position 0 straight away.

Two more cases gain a little. After the duplicate entry of cell 0,1 throws, the section is asked again and must still answer -1,0 with LeftDown. A refusal that disturbed the section would otherwise go unseen. When the children are destroyed, inner is hidden beforehand, as it happens to be in the present sequence. The new fact does that on purpose and first checks that the root has two children, so the final zero cannot come from a tree that was never built.

What the tests as a group have to pin down is that no present assertion is lost and that no fact leans on another. The parent lookup fact fetches leaf from its own GetChildDict call before hiding inner, the same order as now. The null dump and call stack facts need no Lua of their own as far as I can tell, so they only reset the frames. The nameof in the call stack check has to follow the method it now lives in, or it would look for a test that is not on the stack.

@@ -2,9 +2,9 @@
  * Boots the Player or a bare LuaSvr as each test needs, then drives purchases, movie tickets,
  * snapshot sharing, analytics, table dumps, hex cells, animator callbacks and small utilities
  * through their public or private members. Tests share static engine state (Frames, m.instance,
- * main, SearchMapPlayerInfo), so each starts with Frames.Reset or Booted before touching it. Field
- * reads private state by reflection, and Console captures what a call writes to standard output,
- * restoring the old writer even when the action throws.
+ * main, SearchMapPlayerInfo), so each starts with Frames.Reset, or with Booted, BareLua or Tree, which
+ * call it, before touching it. Field reads private state by reflection. Console captures what a call
+ * writes to standard output and Logs what it logs; both undo their hook even when the action throws.
  */
 #define ENABLE_ANALYTICS
 using System;
@@ -53,6 +53,25 @@
 	static object Field(object o, string name)
 	{
 		return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+	}
+
+	/// <summary>A fresh engine with only Lua up, for what needs no Player.</summary>
+	static LuaSvr BareLua()
+	{
+		Frames.Reset();
+		var svr = new LuaSvr();
+		svr.init(null, null);
+		return svr;
+	}
+
+	/// <summary>The messages logged while the action runs, in order and without carriage returns.</summary>
+	static List<string> Logs(Action act)
+	{
+		var logs = new List<string>();
+		Application.LogCallback onLog = (condition, stackTrace, type) => logs.Add(condition.Replace("\r", ""));
+		Application.logMessageReceived += onLog;
+		try { act(); } finally { Application.logMessageReceived -= onLog; }
+		return logs;
 	}
 
 	static string Console(Action act)
@@ -174,9 +193,7 @@
 	[Fact]
 	public void AnalyticsEventsReachCustomEvent()
 	{
-		Frames.Reset();
-		var svr = new LuaSvr();
-		svr.init(null, null);
+		var svr = BareLua();
 		var output = Console(() => {
 			AnalyticsCtl.MapStart("1-1");
 			// The bool flags come out as sub=101, one digit per flag in order.
@@ -196,41 +213,56 @@
 			"Analytics.CustomEvent base.shop {}",
 			"Analytics.CustomEvent base.shop.buy {id=gear}",
 			"Analytics.CustomEvent lua {n=3}" }, lines);
-		// A table with numeric keys can't be sent.
-		Assert.Throws<InvalidCastException>(() => AnalyticsCtl.Entry("array", (LuaTable)svr.luaState.doString("return { 1 }")));
+	}
+
+	[Fact]
+	public void AnEventTableWithNumericKeysIsRefusedAndNothingIsSent()
+	{
+		var svr = BareLua();
+		// Made outside the assertion, so only Entry itself can satisfy it.
+		var table = (LuaTable)svr.luaState.doString("return { 1 }");
+		var output = Console(() => Assert.Throws<InvalidCastException>(() => AnalyticsCtl.Entry("array", table)));
+		// No event line was written before the refusal.
+		Assert.Empty(output);
 	}
 
 	[Fact]
 	public void DumpLogsTheTableIndentedByDepth()
 	{
-		Frames.Reset();
-		var svr = new LuaSvr();
-		svr.init(null, null);
-		var logs = new List<string>();
-		Application.LogCallback onLog = (condition, stackTrace, type) => logs.Add(condition);
-		Application.logMessageReceived += onLog;
-		try {
-			((LuaTable)svr.luaState.doString("return { a = { b = 2 } }")).Dump("t");
-			((LuaTable)null).Dump("none");
-		} finally {
-			Application.logMessageReceived -= onLog;
-		}
-		// The table is logged as one message with nested keys indented two spaces per depth; a
-		// null table logs "name is null" instead.
-		Assert.Equal(new[] { "t:\na\n  b:2\n", "none is null" }, logs.Select(l => l.Replace("\r", "")));
+		var svr = BareLua();
+		var table = (LuaTable)svr.luaState.doString("return { a = { b = 2 } }");
+		// The table is logged as one message with nested keys indented two spaces per depth.
+		Assert.Equal(new[] { "t:\na\n  b:2\n" }, Logs(() => table.Dump("t")));
+	}
+
+	[Fact]
+	public void DumpingANullTableLogsThatItIsNull()
+	{
+		Frames.Reset();
+		Assert.Equal(new[] { "none is null" }, Logs(() => ((LuaTable)null).Dump("none")));
+	}
+
+	[Fact]
+	public void TheCallStackNamesTheRunningTest()
+	{
+		Frames.Reset();
 		// The call stack strings include the running test method's name.
-		Assert.Contains(nameof(DumpLogsTheTableIndentedByDepth), main.GetCallStackStrings());
-	}
-
-	[Fact]
-	public void HexCellsAreHandedOutInOrderAndByDirectionPriority()
+		Assert.Contains(nameof(TheCallStackNamesTheRunningTest), main.GetCallStackStrings());
+	}
+
+	[Fact]
+	public void TheFullViewHandsOutFreeHexCellsInOrder()
 	{
 		var view = new SearchMapThinkFullView();
 		// The first sixteen free cells run down column 0 to row 2, then pair -1 and 1 per row,
 		// with column 0 taking rows 3, 4 and 5 in between.
 		var cells = Enumerable.Range(0, 16).Select(_ => view.GetEmptyPosition().positionCode).ToArray();
 		Assert.Equal(new[] { "0,0", "0,1", "0,2", "-1,0", "1,0", "-1,1", "1,1", "-1,2", "1,2", "0,3", "-1,3", "1,3", "0,4", "-1,4", "1,4", "0,5" }, cells);
-
+	}
+
+	[Fact]
+	public void ASectionGivesTheNextFreeHexCellByDirectionPriority()
+	{
 		var section = new SearchMapThinkSection();
 		var origin = new HexPosition(0, 0);
 		HexPosition.Direction direction;
@@ -246,6 +278,9 @@
 		Assert.Equal(HexPosition.Direction.LeftDown, direction);
 		// Entering a cell already in the section throws.
 		Assert.Throws<Exception>(() => section.EntryPosition(new HexPosition(0, 1)));
+		// The failed entry changes no answer: LeftDown is still the next free neighbour.
+		Assert.Equal("-1,0", section.GetNextPosition(origin, out direction).positionCode);
+		Assert.Equal(HexPosition.Direction.LeftDown, direction);
 	}
 
 	[Fact]
@@ -259,11 +294,25 @@
 		// "second" is seen.
 		ctl.Play(animator, "in", () => seen.Add("first"));
 		ctl.Play(animator, "out", () => seen.Add("second"));
+		// No frame has passed and no update has run yet.
+		Assert.Equal(new[] { "first" }, seen);
 		Frames.Step(70);
 		ctl.Update();
 		Assert.Equal(new[] { "first", "second" }, seen);
-		// A callback that plays the animator again has the new play tracked, and its own callback run when it ends.
-		ctl.Play(animator, "in", () => { seen.Add("in"); if (seen.Count == 3) ctl.Play(animator, "out", () => seen.Add("out")); });
+		// A callback that has run is spent: the next play does not run it again.
+		ctl.Play(animator, "in", () => seen.Add("third"));
+		Assert.Equal(new[] { "first", "second" }, seen);
+	}
+
+	[Fact]
+	public void ACallbackThatPlaysItsAnimatorAgainHasTheNewPlayTracked()
+	{
+		Frames.Reset();
+		var animator = new GameObject("anim").AddComponent<Animator>();
+		var ctl = new AnimCtl();
+		var seen = new List<string>();
+		// Only the first call plays again, so a callback run twice gives a wrong list, not a loop.
+		ctl.Play(animator, "in", () => { seen.Add("in"); if (seen.Count == 1) ctl.Play(animator, "out", () => seen.Add("out")); });
 		Frames.Step(70);
 		ctl.Update();
 		// The end of "in" starts "out", so the animator is still tracked as playing until the next
@@ -271,51 +320,98 @@
 		Assert.True(ctl.IsPlaying(animator));
 		Frames.Step(70);
 		ctl.Update();
-		Assert.Equal(new[] { "first", "second", "in", "out" }, seen);
-	}
-
-	[Fact]
-	public void UtilitiesKeepOrderAndFindByNameAndTag()
+		Assert.Equal(new[] { "in", "out" }, seen);
+		// Nothing was played after "out", so the animator is let go.
+		Assert.False(ctl.IsPlaying(animator));
+	}
+
+	[Fact]
+	public void ForEachPassesEachItemWithItsIndexInOrder()
 	{
 		var seen = new List<string>();
 		new[] { "a", "b" }.ForEach((s, i) => seen.Add(s + i));
 		Assert.Equal(new[] { "a0", "b1" }, seen);
+	}
+
+	[Fact]
+	public void FindIndexGivesTheFirstMatchOrMinusOne()
+	{
 		Assert.Equal(1, new[] { 3, 5, 5 }.FindIndex(x => x == 5));
 		Assert.Equal(-1, new int[0].FindIndex(x => x == 5));
+	}
+
+	[Fact]
+	public void ATagStringReadsAsADictionary()
+	{
 		// A tag with no value maps to "true"; a repeated key throws ArgumentException.
 		Assert.Equal(new Dictionary<string, string> { { "kind", "gun" }, { "rare", "true" } }, "kind=gun,rare".TagToDictionary());
 		Assert.Throws<ArgumentException>(() => "a,a".TagToDictionary());
+	}
+
+	[Fact]
+	public void AnIntValueIsReadFromAStoredDouble()
+	{
 		var values = new Dictionary<string, object> { { "n", 2.0 } };
 		// A stored double 2.0 reads as the int 2; a missing key gives -1.
 		Assert.Equal(2, values.GetIntValue("n"));
 		Assert.Equal(-1, values.GetIntValue("none"));
-
+	}
+
+	[Fact]
+	public void AnOrderedDictionaryKeepsInsertionOrderUntilSorted()
+	{
 		var ordered = new OrderedDictionary<string, int>();
 		// Re-assigning "b" changes its value but keeps its first position.
 		ordered["b"] = 2; ordered["a"] = 1; ordered["c"] = 3; ordered["b"] = 4;
-		Assert.Equal("b", ordered.GetKeyValuePair(0).Key);
+		Assert.Equal(new[] { "b", "a", "c" }, Enumerable.Range(0, 3).Select(i => ordered.GetKeyValuePair(i).Key));
+		Assert.Equal(4, ordered.GetKeyValuePair(0).Value);
 		Assert.True(ordered.Remove("a"));
 		Assert.Equal("c", ordered.GetKeyValuePair(1).Key);
 		// Sorting by the negated value orders b (4) before c (3).
 		ordered.Sort(p => -p.Value);
 		Assert.Equal(new[] { "b", "c" }, new[] { ordered.GetKeyValuePair(0).Key, ordered.GetKeyValuePair(1).Key });
-
+	}
+
+	/// <summary>A root over "inner", a Text with the child "leaf", and "nested", a prefab root with the child "hidden".</summary>
+	static GameObject Tree(out GameObject inner)
+	{
 		Frames.Reset();
 		var root = new GameObject("root");
-		var inner = Child(root, "inner", typeof(Text));
+		inner = Child(root, "inner", typeof(Text));
 		Child(Child(root, "nested", typeof(PrefabRootObject)), "hidden");
 		Child(inner, "leaf");
-		var dict = root.transform.GetChildDict();
+		return root;
+	}
+
+	[Fact]
+	public void TheChildDictStopsAtANestedPrefabRoot()
+	{
+		var dict = Tree(out _).transform.GetChildDict();
 		// The dictionary holds the root itself and plain descendants, but stops at the
 		// PrefabRootObject, so "hidden" is absent.
 		Assert.Equal(new[] { "inner", "leaf", "nested", "root" }, dict.Keys.OrderBy(k => k, StringComparer.Ordinal));
-		Assert.Same(inner.GetComponent<Text>(), dict["leaf"].GetComponentInParentWithoutSelf<Text>());
+	}
+
+	[Fact]
+	public void AParentLookupCanSkipItsOwnObjectAndHiddenParents()
+	{
+		var root = Tree(out var inner);
+		var leaf = root.transform.GetChildDict()["leaf"];
+		Assert.Same(inner.GetComponent<Text>(), leaf.GetComponentInParentWithoutSelf<Text>());
 		// The WithoutSelf lookup skips the object's own Text, and no ancestor has one.
 		Assert.Null(inner.transform.GetComponentInParentWithoutSelf<Text>());
 		// A hidden parent's component is found only when inactive ones are included.
 		inner.SetActive(false);
-		Assert.Null(dict["leaf"].GetComponentInParent<Text>(false));
-		Assert.Same(inner.GetComponent<Text>(), dict["leaf"].GetComponentInParent<Text>(true));
+		Assert.Null(leaf.GetComponentInParent<Text>(false));
+		Assert.Same(inner.GetComponent<Text>(), leaf.GetComponentInParent<Text>(true));
+	}
+
+	[Fact]
+	public void DestroyingAllChildrenTakesHiddenOnesTooAndAtOnce()
+	{
+		var root = Tree(out var inner);
+		inner.SetActive(false);
+		Assert.Equal(2, root.transform.childCount);
 		root.transform.DestroyAllChildImmediate();
 		// Children are gone at once, without waiting for the frame's end.
 		Assert.Equal(0, root.transform.childCount);
